Every read of a circle's tooltip goes back to the insights repository and repeats the dictionary lookup, even though the text depends only on the circle's carousal control id. Repeated reads with an unchanged id should cost no further lookup. A new id must still give its own text, and an id without an entry must keep failing as it does now. Since a text altered in the repository under the same id will no longer be picked up by the next read, callers need a public RefreshCarousalControlCircleToolTip() that makes the circle take the current text and tells bound controls.

The tooltip getter holds nothing of its own. Each read of CarousalControlCircleToolTip fetches InsightsRepository.Instance, asks it for CarousalUserControlDictionary and indexes that with _carousalControlId. The only input on the circle's side is the id, so between two id changes every read after the first repeats work whose answer the circle has already had.

One lookup is cheap if the dictionary is an ordinary one that is built once, and I don't want to claim more than that. But the getter depends on two repository members whose cost it doesn't control, and it sits behind a bound property, which the carousel probably reads for every circle whenever its controls are built or refreshed. Keeping the answer on the circle makes repeated reads a flag test and a field read, whatever the repository does behind those members.

The natural place to invalidate is already there. The CarousalControlId setter acts only when the id really changes, and it then announces the tooltip, because the tooltip is derived from the id. That is exactly the moment at which a held text stops being right, so I can tie dropping the text to the existing notification and need no second mechanism to watch for changes.

I considered looking the text up in the id setter and having the getter just return it. That would move the failure: assigning an id that has no entry yet works today, and only reading the tooltip goes wrong. With an eager lookup the assignment itself would throw, and an id set before the repository is filled would break. Resolving on first read keeps the failure where it is and costs nothing for circles whose tooltip is never read.

I also considered holding on to the dictionary instead of the text. That saves the trip through the repository but still does a lookup per read, and it would leave the circle with an outdated dictionary if the repository ever swapped its own. Holding the text is simpler and removes all the repeated work.

Whether the text is resolved needs its own flag, _isToolTipResolved. Using null to mean "not looked up yet" would send an entry whose text is null back to the dictionary every time. The flag is set only after the indexer has returned, so a failed lookup leaves nothing behind: with the default id of -1 and no such entry, the first read fails, the second read fails the same way, and a read after the entry has been added succeeds, just as it does now.

Take a circle with id 3 whose entry is "Sales". Three reads in a row perform three lookups under the present lines and return "Sales" each time; under the new ones the first read performs the lookup and the other two return the held "Sales". If the id then becomes 4, with the entry "Stock", the held text is dropped, the notification goes out, and the next read looks up 4 and returns "Stock". Assigning 4 again does nothing, because the setter's comparison already filters that out.

The order inside the refresh matters. A bound control typically reads the property again while the notification is still running, so the flag has to be cleared before NotifyPropertyChanged is called. The other way round, the control would be handed "Sales" for id 4 and, with no later notification, would keep showing it. I put both steps in one method and let the id setter call it, so the order is written down once.

One difference is real, and I'd rather state it than hide it. If the repository changes or removes the entry for an id while a circle keeps that id, a direct read today sees the change at once, and afterwards it gets the held text. Bound controls gain little from today's behaviour, since the tooltip notification here comes from an id change and not from a change in the dictionary. Still, the circle should have a way to catch up, so the refresh method is public: it drops the text and notifies. Whether any code alters entries at run time still has to be checked; if some does, it should call this method afterwards. I add no locking, as the model is bound to controls and is probably used only on the UI thread.

A test should pin down that an id change yields the new text even when the read happens inside the change notification, and that a read with a missing id fails repeatedly and then succeeds once the entry exists. It should also change an entry under an unchanged id and check that the old text is returned until the refresh is called, that the refresh raises one notification for CarousalControlCircleToolTip, and that the new text follows.

@@ -34,6 +34,18 @@
         /// Private Member that keeps track of the carousal control Id to the circle in the user control.
         /// </summary>
         private int _carousalControlId = -1;
+
+        /// <summary>
+        /// Private Member that holds the tooltip text once it has been looked up for the current
+        /// carousal control Id. It is only meaningful while _isToolTipResolved is true.
+        /// </summary>
+        private string _carousalControlCircleToolTip;
+
+        /// <summary>
+        /// Private Member that tells whether the held tooltip text belongs to the current carousal
+        /// control Id. It is kept apart from the text, because the text itself may be null.
+        /// </summary>
+        private bool _isToolTipResolved;
         #endregion
 
         #region Public Peperties
@@ -81,23 +93,33 @@
                 if (_carousalControlId != value)
                 {
                     _carousalControlId = value;
-                    // Notifies only the tooltip, because the tooltip is derived from this id.
-                    NotifyPropertyChanged("CarousalControlCircleToolTip");
+                    // Refreshes and notifies only the tooltip, because the tooltip is derived
+                    // from this id.
+                    RefreshCarousalControlCircleToolTip();
                 }
             }
         }
 
         /// <summary>
         /// This property gives the tooltip to be shown on the control that represents
-        /// a particular Insights widget.
+        /// a particular Insights widget. The text is looked up on the first read and then held
+        /// until the carousal control id changes or RefreshCarousalControlCircleToolTip is called.
         /// </summary>
         public string CarousalControlCircleToolTip
         {
             get
             {
-                // With the default id of -1, or any id missing from the dictionary, the lookup can
-                // fail, so the id has to be set before the tooltip is read.
-                return InsightsRepository.Instance.CarousalUserControlDictionary[_carousalControlId];
+                if (!_isToolTipResolved)
+                {
+                    // With the default id of -1, or any id missing from the dictionary, the lookup
+                    // can fail, so the id has to be set before the tooltip is read. A failed lookup
+                    // leaves the flag unset, so the next read tries again.
+                    _carousalControlCircleToolTip =
+                        InsightsRepository.Instance.CarousalUserControlDictionary[_carousalControlId];
+                    _isToolTipResolved = true;
+                }
+
+                return _carousalControlCircleToolTip;
             }
         }
 
@@ -109,5 +131,21 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Drops the held tooltip text and notifies the bound controls, so that the next read takes
+        /// the text from the repository again. Call this when the text that the repository has for
+        /// the current carousal control id was changed.
+        /// </summary>
+        public void RefreshCarousalControlCircleToolTip()
+        {
+            // The held text has to be dropped before the notification, because a bound control
+            // can read the tooltip again while it is being notified.
+            _isToolTipResolved = false;
+            _carousalControlCircleToolTip = null;
+            NotifyPropertyChanged("CarousalControlCircleToolTip");
+        }
+        #endregion
     }
 }
